The scenario tables rest on promises that live only in comments, and nothing enforces them. Each scenario's group is meant to be one of the known groups, the benchmark is meant to hold six per group, and every benchmark and "last" id is meant to have an entry. Each target zone is meant to sit inside its arena and within its distance range, and ramp scenarios are meant to match the ramp's span. A slip in any of these goes unnoticed: lookups quietly fall back to the first scenario, or a group simply shows up short. I want a single call that checks all of these rules and lists every problem it finds, and that comes back empty for today's tables.

Most of this class is a hand-kept table. All is a long array of ScenarioDef entries. Groups, Benchmark and Last are small collections that point into it. Get and InGroup read from it. The comments next to these collections state rules, but no code checks them: every Group must be one of the names in Groups, the benchmark holds six per group and eighteen in all, each Benchmark and Last id has its own entry in All, and All must not be empty because Get falls back to All[0].

Breaking one of these rules fails quietly. Get returns All[0] for an unknown id, so a Last or Benchmark id without an entry behaves like GroundClicking wherever the program looks a scenario up. The records code reads Get(id).Kind, so such an id would quietly be scored as a Kills scenario. A Group name with a typo just drops the entry from InGroup, because InGroup compares names exactly. A seventh benchmark entry in one group, or a fifth in another, would change what the benchmark list shows, and nothing would flag it.

The geometry also rests on conventions that only the numbers themselves carry. Each entry has an arena (HalfW, Back, Front), a spawn zone (ZoneMin, ZoneMax, with the vector's y used as z), a distance band (MinDist, MaxDist) and a Start. If someone widens a zone and forgets the arena, or narrows a MaxDist below the zone's nearest point, the scenario still builds, but targets spawn in places they should not or can never satisfy the range. RampHeight makes this sharper. Its divisor is 20.8, and that equals RampBack + RampFront + 1 (5.4 + 14.4 + 1). So the slope only matches a ramp scenario whose Back and Front are exactly those constants. SawedRamp's Start.y is RampHeight(0) plus 0.05 so that it begins above the surface, and nothing says that has to hold for the next ramp scenario.

I want one public Check method that returns a list of problem lines, one per broken rule, and an empty list when the tables agree. It reports instead of throwing, because throwing from here would take the whole trainer down over one bad entry. A list also lets a caller print every problem at once instead of fixing them one at a time. I considered a static constructor that asserts, but it would run on first touch of the class from the menu or the records code. A failure there turns into a type-initialiser exception, and that is far worse than a misplaced zone.

Check walks All once. It collects ids in a HashSet, so a repeated id is reported. It reports any Group that is null or not a name from Groups. For entries in known groups that are also in Benchmark, it bumps a per-group count. After the walk, every Benchmark and Last id that was never seen is reported. Each group in Groups whose benchmark count differs from six is reported too, and I give the six a private constant BenchmarkPerGroup next to Benchmark so the comment and the check share one number. Groups itself gets a small guard against a name listed twice, since a duplicate would make the per-group count ambiguous. An empty All is reported with the reason, because Get has no fallback then.

The per-entry checks go in a separate CheckDef. It flags MinDist above MaxDist, an arena with a non-positive HalfW or Front or a negative Back, and a zone whose min is not below its max. Otherwise it checks that the zone lies within x from -HalfW to HalfW and z from -Back to Front. Only when the zone is well formed and inside the arena does it ask whether any point of the zone can fall within the distance band from Start. A Reach helper computes that. The nearest distance comes from clamping Start's x and z into the rectangle. The farthest takes the larger offset to either edge on each axis. Both are horizontal distances, which matches how ZoneMin and ZoneMax are laid out. The band is reachable when near is at most MaxDist and far is at least MinDist. This is both a necessary and a sufficient condition once MinDist is at most MaxDist, and that is the right strength for a table check. It never flags the MinDist 0 and MaxDist 999 entries, whose band the comment on All already calls wider than their arena.

Two worked values. For GroundClicking, Start is left unset, so it is probably the origin. The zone spans x -18 to 18 and z 10 to 30, so near is 10 and far is the square root of 18² + 30², about 35.0. The band 12 to 30 overlaps that, and the check stays quiet. SmithPeek starts at z -3, so near is 8 + 3 = 11 and far is the square root of 17² + 29², about 33.6, against a band of 4 to 30, which is fine. If KusmaStrafes had MaxDist 8 by mistake, near would be 18 (its zone starts at z 18). Today that entry would load silently. With the check it reports that no point of the zone lies 20 to 8 from the start, and the MinDist-above-MaxDist line comes first.

For Ramp entries CheckDef also wants Back equal to RampBack and Front equal to RampFront, and Start.y at or above RampHeight(Start.z). SawedRamp uses the constants directly, so the exact float comparison is safe there. Its Start.y is RampHeight(0) + 0.05, about 2.18 against a height of about 2.13, so it passes.

The Dodge values get a light check. TapMin must not exceed TapMax, and the fields that read as chances (Long, Circle, Slide, SlideAny, Jump, Crouch, Walk, SmoothChance) must lie between 0 and 1. These are probably chances, judging by their values, and every value in the table is at most 0.5. Entries built as a bare Dodge, or with only Speed set, rely on the type's defaults, which are probably zero or sane. I do not check sums, because SawedFlat's Slide and SlideAny already add past 0.8 alongside its other fields, and I do not know how they combine. I also leave LongSlide, MinFlip and LeapScale alone for the same reason.

I went through every current entry by hand. Each zone fits inside its arena, including LeapTracking, whose zone reaches z -11.7 against Back 14.4, and Switch360, whose zone is ±15 inside ±18. Each band is reachable, and the three groups have exactly six benchmark entries each. So Check returns an empty list for today's tables, and nothing that Get, InGroup, Scoring or Headshots return changes. Messages start with the enum name of the id, which C# gives when it concatenates the enum with a string. Distances go through a new Fmt1 that keeps up to two decimals with the invariant culture. I do not reuse Fmt because it rounds to an integer, and that would blur values like 12.5 and 23.4.

The comments that state these rules now also say that Check reports a breach. That covers Groups, Benchmark, the All summary, Last, the const block for the ramp and the Get summary. None of them becomes false, but each now names its enforcement. The ramp constants' comment gains the reason a Ramp scenario must use them, the 20.8 divisor in RampHeight.

A test should assert that Check returns an empty list for the shipped tables, so that any future table edit that breaks a rule fails loudly. Past that, Reach is pure arithmetic and worth pinning with the GroundClicking figures above, near 10 and far about 34.99. A further test could build a throwaway ScenarioDef with MaxDist below the zone's near distance and feed it to CheckDef to see the reach line, but since CheckDef is private that test would have to go through reflection or wait until the method is exposed.

@@ -7,12 +7,13 @@
     {
         /// <summary>
         /// Every ScenarioDef.Group in All uses one of these names, and InGroup matches them
-        /// exactly.
+        /// exactly. Check reports a Group that is not listed here, and a name listed twice.
         /// </summary>
         public static readonly string[] Groups = new[] { "clicking", "tracking", "switching" };
 
         /// <summary>
-        /// Six per group, eighteen in all, and each of them has its own entry in All.
+        /// Six per group, eighteen in all, and each of them has its own entry in All. Check
+        /// reports a group with another count, and an id with no entry.
         /// </summary>
         public static readonly HashSet<ScenarioId> Benchmark = new HashSet<ScenarioId>
         {
@@ -25,11 +26,17 @@
         };
 
         /// <summary>
+        /// The benchmark count per group that Check expects.
+        /// </summary>
+        const int BenchmarkPerGroup = 6;
+
+        /// <summary>
         /// Get returns All[0] for an id with no entry, so the first entry is also the fallback.
         /// InGroup keeps this order. The scaled figures work out as 0.72f * 15f = 10.8, 0.4f * 15f
         /// = 6, 6.3f * 2f = 12.6, 1.8f * 2f = 3.6 and 4.05f * 2f = 8.1. In the scenarios with
         /// MinDist 0 and MaxDist 999, that range is wider than any distance inside their arena
-        /// (HalfW 16, Back 6, Front 28).
+        /// (HalfW 16, Back 6, Front 28). Check wants each zone inside its arena (x within HalfW, z
+        /// from -Back to Front) and some point of it within MinDist..MaxDist of Start.
         /// </summary>
         public static readonly ScenarioDef[] All = new[] {
             new ScenarioDef { Id = ScenarioId.GroundClicking, Title = "silenzzio ground strafes", Group = "clicking", Kind = ScoreKind.Kills,
@@ -220,7 +227,7 @@
         };
 
         /// <summary>
-        /// Each of these four ids also has an entry in All.
+        /// Each of these four ids also has an entry in All. Check reports one that does not.
         /// </summary>
         public static readonly HashSet<ScenarioId> Last = new HashSet<ScenarioId>
         {
@@ -230,7 +237,9 @@
         /// <summary>
         /// These must stay const. All is declared above them and reads them, through RampHeight as
         /// well. Static fields are initialised in textual order, so a static readonly here would
-        /// still be 0 while All is built.
+        /// still be 0 while All is built. The divisor in RampHeight, 20.8, is RampBack + RampFront
+        /// + 1, so Check wants every Ramp scenario to use RampBack and RampFront as its Back and
+        /// Front, and to start at or above the ramp.
         /// </summary>
         public const float RampRise = 0.5f * 15f, RampBack = 0.36f * 15f, RampFront = 0.96f * 15f;
         /// <summary>
@@ -241,7 +250,23 @@
         public static float RampHeight(float z) { return RampRise * (z + RampBack + 0.5f) / 20.8f; }
 
         /// <summary>
-        /// A linear search that never returns null, so All must not be empty.
+        /// The nearest and farthest horizontal distances from Start to the zone, whose y is z.
+        /// near is 0 when Start lies inside the zone.
+        /// </summary>
+        static void Reach(ScenarioDef d, out float near, out float far)
+        {
+            float sx = d.Start.x, sz = d.Start.z;
+            float nx = Mathf.Clamp(sx, d.ZoneMin.x, d.ZoneMax.x) - sx;
+            float nz = Mathf.Clamp(sz, d.ZoneMin.y, d.ZoneMax.y) - sz;
+            near = Mathf.Sqrt(nx * nx + nz * nz);
+            float fx = Mathf.Max(Mathf.Abs(d.ZoneMin.x - sx), Mathf.Abs(d.ZoneMax.x - sx));
+            float fz = Mathf.Max(Mathf.Abs(d.ZoneMin.y - sz), Mathf.Abs(d.ZoneMax.y - sz));
+            far = Mathf.Sqrt(fx * fx + fz * fz);
+        }
+
+        /// <summary>
+        /// A linear search that never returns null, so All must not be empty. Check reports an
+        /// empty All.
         /// </summary>
         public static ScenarioDef Get(ScenarioId id)
         {
@@ -259,6 +284,84 @@
         }
 
         /// <summary>
+        /// Compares All, Groups, Benchmark and Last with the rules their comments state, and returns
+        /// one line per problem, so an empty list means the tables agree. It never throws and
+        /// reports every problem it finds rather than stopping at the first.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            if (All.Length == 0) problems.Add("All is empty, so Get has no fallback");
+            var seen = new HashSet<ScenarioId>();
+            var bench = new Dictionary<string, int>();
+            foreach (var g in Groups)
+            {
+                if (bench.ContainsKey(g)) problems.Add("group \"" + g + "\" is listed twice in Groups");
+                else bench[g] = 0;
+            }
+            foreach (var d in All)
+            {
+                if (!seen.Add(d.Id)) problems.Add(d.Id + ": more than one entry in All");
+                if (d.Group == null || !bench.ContainsKey(d.Group))
+                    problems.Add(d.Id + ": group \"" + d.Group + "\" is not in Groups");
+                else if (Benchmark.Contains(d.Id)) bench[d.Group]++;
+                CheckDef(d, problems);
+            }
+            foreach (var id in Benchmark) if (!seen.Contains(id)) problems.Add(id + ": in Benchmark but has no entry in All");
+            foreach (var id in Last) if (!seen.Contains(id)) problems.Add(id + ": in Last but has no entry in All");
+            foreach (var g in Groups)
+                if (bench[g] != BenchmarkPerGroup)
+                    problems.Add("group \"" + g + "\" has " + bench[g] + " benchmark scenarios, not " + BenchmarkPerGroup);
+            return problems;
+        }
+
+        /// <summary>
+        /// The checks that concern one entry on its own: distances, arena, zone, ramp and movement.
+        /// The reach test runs only when the zone is well formed and inside the arena.
+        /// </summary>
+        static void CheckDef(ScenarioDef d, List<string> problems)
+        {
+            string p = d.Id + ": ";
+            if (d.MinDist > d.MaxDist)
+                problems.Add(p + "MinDist " + Fmt1(d.MinDist) + " is above MaxDist " + Fmt1(d.MaxDist));
+            if (d.HalfW <= 0f || d.Front <= 0f || d.Back < 0f) problems.Add(p + "arena has no size");
+            if (d.ZoneMin.x > d.ZoneMax.x || d.ZoneMin.y > d.ZoneMax.y)
+                problems.Add(p + "ZoneMin is not below ZoneMax");
+            else if (d.ZoneMin.x < -d.HalfW || d.ZoneMax.x > d.HalfW || d.ZoneMin.y < -d.Back || d.ZoneMax.y > d.Front)
+                problems.Add(p + "zone reaches outside the arena");
+            else
+            {
+                float near, far;
+                Reach(d, out near, out far);
+                if (near > d.MaxDist || far < d.MinDist)
+                    problems.Add(p + "no point of the zone lies " + Fmt1(d.MinDist) + " to " + Fmt1(d.MaxDist)
+                        + " from the start (the zone spans " + Fmt1(near) + " to " + Fmt1(far) + ")");
+            }
+            if (d.Ramp)
+            {
+                if (d.Back != RampBack || d.Front != RampFront)
+                    problems.Add(p + "ramp scenario does not use RampBack and RampFront");
+                if (d.Start.y < RampHeight(d.Start.z)) problems.Add(p + "starts below the ramp");
+            }
+            var m = d.Move;
+            if (m.TapMin > m.TapMax)
+                problems.Add(p + "TapMin " + Fmt1(m.TapMin) + " is above TapMax " + Fmt1(m.TapMax));
+            CheckChance(p, "Long", m.Long, problems);
+            CheckChance(p, "Circle", m.Circle, problems);
+            CheckChance(p, "Slide", m.Slide, problems);
+            CheckChance(p, "SlideAny", m.SlideAny, problems);
+            CheckChance(p, "Jump", m.Jump, problems);
+            CheckChance(p, "Crouch", m.Crouch, problems);
+            CheckChance(p, "Walk", m.Walk, problems);
+            CheckChance(p, "SmoothChance", m.SmoothChance, problems);
+        }
+
+        static void CheckChance(string p, string name, float v, List<string> problems)
+        {
+            if (v < 0f || v > 1f) problems.Add(p + name + " " + Fmt1(v) + " is not a chance between 0 and 1");
+        }
+
+        /// <summary>
         /// The headshot line comes last, and only when Headshots agrees. A kind with no case adds
         /// no scoring lines.
         /// </summary>
@@ -278,6 +381,10 @@
         /// Mathf.RoundToInt rounds halves to even, so 2.5 shows as "2" and 3.5 as "4".
         /// </summary>
         static string Fmt(float v) { return UnityEngine.Mathf.RoundToInt(v).ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Up to two decimals, for the distances in Check's messages, where Fmt would round 12.5 away.
+        /// </summary>
+        static string Fmt1(float v) { return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Cached per gun for the life of the process, and only for weapons that were found.
